Stepping the int and long up/down controls past the end of their number type wraps round to the other end. In a control that allows the whole int range, pressing up at 2147483647 produces -2147483648, a number the bounds accept, so the box jumps from the largest value to the smallest. The down step and the mouse wheel have the same fault, and so does the long control. A step whose true result does not fit the type should leave the text as it is, just as a step past a configured bound does. All other steps must behave as they do now.

The three stepping handlers in each control work the same way. They calculate a new number from currentValue and increment in the control's own type, put it in val and hand it to SetTextBoxText. The comment in the int OnDecrement states the contract: SetTextBoxText drops the result when CheckValue rejects it, so at a bound the text stays as it was. That holds only if val is the number the user actually stepped to.

The arithmetic breaks that assumption. C# integer addition, subtraction and multiplication are unchecked unless a project asks otherwise, and I assume this one does not. An int sum that is too large comes back as a number near the bottom of the range, with no exception. CheckValue then judges that wrapped number, because the true one no longer exists by the time it is called.

Whether this does harm depends on the bounds. If the range is narrow, the wrapped number usually falls outside it and is rejected, so the step appears to stop correctly by luck. If the bounds are the whole range of the type, which is probably the default for these controls, every wrapped number lies inside them and only the step check is left to reject it.

Take an int control with that full range, an increment of 1 and a current value of 2147483647. Today OnIncrement calculates currentValue + increment and gets -2147483648, which is a legal value, so the box flips from the maximum to the minimum. With the new lines the sum is formed as the long 2147483648, the comparison with int.MaxValue fails it, and SetTextBoxText is never called. The box keeps 2147483647.

The wheel handlers are more exposed, because they multiply before they add. In the long control, a current value of 9223372036854775806 with an increment of 1 and i equal to 3 should reach 9223372036854775809, which long cannot hold. Today val becomes -9223372036854775807. Under the new lines the true total is compared with long.MaxValue, found to be too large, and the step is dropped.

The product can also wrap by itself. With an int increment of 1500000000 and three ticks, the true product is 4500000000, but int arithmetic gives 205032704. Starting from 0, that is a plausible positive number that could sit inside quite ordinary bounds. Checking only the final addition would miss it, so the multiplication has to happen in the wider type as well.

The existing comment in the long OnMouseWheel says that ticks are promoted to long before the multiplication. That is true but does not protect anything, since the long product can overflow just as the int one can. The comment has to change with the code, so that it describes the wider arithmetic and does not suggest that long is wide enough.

I want one small calculation per control that all three handlers share, with the number of steps as an argument: -1 for down, 1 for up and i for the wheel. Those are the same formula already, so this does not bend the handlers into an unnatural shape. It also means the range test is written once for int and once for long, where six separate tests could drift apart. It can be private and static, because it needs nothing from the control and subclasses have no reason to call it.

For int the obvious wider type is long. The largest product of two ints has a magnitude of 2 to the power 62, and adding another int still fits. For long I choose decimal, which is exact for whole numbers of this size. A long multiplied by an int tick count reaches at most 2 to the power 94 in magnitude, and decimal holds just under 2 to the power 96, so the intermediate result can neither round nor throw.

The alternative for long is a checked block with a catch for OverflowException. It would work, but it turns an ordinary event, holding the up button at the end of the range, into an exception on every repeat. Comparing against the limit before adding avoids that, but it needs separate cases for the sign of the increment and another for the product. The decimal form reads like the formula it replaces, and its cost is irrelevant for a button press or a wheel turn.

Another question is whether an overflowing step should clamp to the end of the range. I decide against it. A step past a configured bound is dropped today, not shortened, and the limit of the type is best treated as one more bound. Clamping would also produce a number that need not be a whole count of increments away from the current one. So a wheel turn of 3 from 2147483646 leaves the text alone, even though a single step up would still fit.

The cases that already work must not move. With current 10, increment 5 and i equal to -2, the total is 0 both before and after, and SetTextBoxText receives it as it does now. A wheel event with zero ticks still passes the current value through. A negative increment is handled by the same two comparisons, because both ends are tested whichever direction the step goes. Results that fit the type but break a configured bound still reach SetTextBoxText and are rejected there as before.

Derived controls matter here too. IntegerUpDownEx forwards the wheel through base.OnMouseWheel, and LongUpDownEx calls base.OnDecrement after working out value - increment for its own CheckValue call. The handler signatures stay as they are, so both keep compiling, and a step they pass down is now stopped in the base handler if it does not fit. LongUpDownEx still does its own unchecked arithmetic for that preliminary check, which may deserve a look separately.

Tests should pin both ends of both types. With full-range bounds, up at the maximum and down at the minimum must leave the text unchanged, and so must a wheel turn of 3 from one below the maximum. One case should have a product that overflows on its own, such as the 1500000000 increment with three ticks. Beside those, a step that lands exactly on the maximum, for instance from 2147483646 by 1, must still be accepted, since that is where a comparison that is off by one would show.

@@ -50,9 +50,13 @@
         protected override void OnDecrement(int currentValue, int increment)
         {
             // SetTextBoxText drops the result when CheckValue rejects it, so at a bound the text
-            // stays as it was.
-            var val = currentValue - increment;
-            SetTextBoxText(val);
+            // stays as it was. A result outside the int range never gets that far: wrapped round,
+            // it could land inside the bounds and be accepted.
+            int val;
+            if (TryGetSteppedValue(currentValue, increment, -1, out val))
+            {
+                SetTextBoxText(val);
+            }
         }
 
         /// <summary>
@@ -62,8 +66,11 @@
         /// <param name="increment">The increment.</param>
         protected override void OnIncrement(int currentValue, int increment)
         {
-            var val = currentValue + increment;
-            SetTextBoxText(val);
+            int val;
+            if (TryGetSteppedValue(currentValue, increment, 1, out val))
+            {
+                SetTextBoxText(val);
+            }
         }
 
         /// <summary>
@@ -78,9 +85,35 @@
         protected override void OnMouseWheel(int currentValue, int increment, int i)
         {
             // The step is scaled by wheel ticks. For example, current 10, increment 5 and i = -2
-            // give 0.
-            var val = currentValue + (increment * i);
-            SetTextBoxText(val);
+            // give 0. A turn that would leave the int range is dropped as a whole, not shortened.
+            int val;
+            if (TryGetSteppedValue(currentValue, increment, i, out val))
+            {
+                SetTextBoxText(val);
+            }
+        }
+
+        /// <summary>
+        /// Works out the number that lies a count of steps away from the current one.
+        /// </summary>
+        /// <param name="currentValue">The current value.</param>
+        /// <param name="increment">The increment.</param>
+        /// <param name="ticks">The number of steps, negative to go down.</param>
+        /// <param name="val">The number reached, or the current value when int cannot hold it.</param>
+        /// <returns><c>true</c> if int can hold the number reached; otherwise, <c>false</c>.</returns>
+        private static bool TryGetSteppedValue(int currentValue, int increment, int ticks, out int val)
+        {
+            // long holds the product and the sum for every int input, so the comparison sees the
+            // true number and not a wrapped one.
+            long target = currentValue + ((long)increment * ticks);
+            if (target < int.MinValue || target > int.MaxValue)
+            {
+                val = currentValue;
+                return false;
+            }
+
+            val = (int)target;
+            return true;
         }
 
         /// <summary>
@@ -274,8 +307,12 @@
         /// <param name="increment">incremen</param>
         protected override void OnDecrement(long currentValue, long increment)
         {
-            var val = currentValue - increment;
-            SetTextBoxText(val);
+            // As in the int control, a result outside the type's range leaves the text as it was.
+            long val;
+            if (TryGetSteppedValue(currentValue, increment, -1, out val))
+            {
+                SetTextBoxText(val);
+            }
         }
 
         /// <summary>
@@ -285,8 +322,11 @@
         /// <param name="increment">increment</param>
         protected override void OnIncrement(long currentValue, long increment)
         {
-            var val = currentValue + increment;
-            SetTextBoxText(val);
+            long val;
+            if (TryGetSteppedValue(currentValue, increment, 1, out val))
+            {
+                SetTextBoxText(val);
+            }
         }
 
         /// <summary>
@@ -300,9 +340,36 @@
         /// </param>
         protected override void OnMouseWheel(long currentValue, long increment, int i)
         {
-            // Wheel ticks are an int, promoted to long before the multiplication.
-            var val = currentValue + (increment * i);
-            SetTextBoxText(val);
+            // The step is scaled by wheel ticks. A turn that would leave the long range is dropped
+            // as a whole, not shortened.
+            long val;
+            if (TryGetSteppedValue(currentValue, increment, i, out val))
+            {
+                SetTextBoxText(val);
+            }
+        }
+
+        /// <summary>
+        /// Works out the number that lies a count of steps away from the current one.
+        /// </summary>
+        /// <param name="currentValue">current</param>
+        /// <param name="increment">increment</param>
+        /// <param name="ticks">The number of steps, negative to go down.</param>
+        /// <param name="val">The number reached, or the current value when long cannot hold it.</param>
+        /// <returns><c>true</c> if long can hold the number reached; otherwise, <c>false</c>.</returns>
+        private static bool TryGetSteppedValue(long currentValue, long increment, int ticks, out long val)
+        {
+            // decimal is exact for whole numbers of this size: a long times an int stays within
+            // 2^94, and decimal reaches almost 2^96.
+            decimal target = currentValue + ((decimal)increment * ticks);
+            if (target < long.MinValue || target > long.MaxValue)
+            {
+                val = currentValue;
+                return false;
+            }
+
+            val = (long)target;
+            return true;
         }
 
         /// <summary>
